A failing `key` or `drag` command leaves the simulated input stuck. If a script throws during one of the frames these commands run, the exception reaches the "failed:" message in `Run`, but the host never undoes its input. After `key`, the key stays in the held set. After `drag`, the object stays pressed. Every later command then runs with input no user is giving, so one script error spoils the rest of a session or test.

After any command, whether it succeeds or fails, no key should be held and nothing should be pressed. The failure message should stay as it is today.

The host simulates input by changing shared state around engine frames. The `key` command adds the parsed `KeyCode` to `Input.held`, runs one `Engine.Frame()`, then removes it. `Drag` sets `Input.mousePosition`, sets `Engine.pressed` to the target, runs one frame, runs five more while moving the pointer, clears `Engine.pressed` and runs a last frame for the release. In both places the undo step comes after the frames. `Run` wraps every command in a try/catch and prints "failed: …" on error. So when a frame throws, the undo step is skipped and the host carries on reading commands with the input still in place.

It is likely that `Engine.Frame()` passes script exceptions on. Real Unity would log them and keep going. That is why a faulty script can show up here as a failed command instead of a silent log line.

Take `key Escape` with a script whose Escape handling throws in that frame. Today `Input.held.Add(key)` has run and `Input.held.Remove(key)` never runs. Escape stays held through every later `wait`, `click` and `load`, and scripts that poll for it keep seeing it down.

Take `drag soap 5 2` where the third movement frame throws. Today `Engine.pressed` is still the soap object and the pointer is stuck three fifths of the way along. A following `wait 1` runs its frames as if the user were still holding the soap there. With the change, `Input.held` is empty after the failed `key`. `Engine.pressed` is null after the failed drag. The exception still reaches `Run`, so the "failed:" line reads exactly as before.

The fix belongs at the point where state is set and undone, so I use try/finally in both spots. In `key`, only the single `Engine.Frame()` sits in the try, and the finally removes the key. In `Drag`, the press frame and the five movement frames sit in the try, and the finally sets `Engine.pressed` to null.

The release frame stays outside the try and runs only on success. If it ran inside the finally after a failure, it could throw again. That new exception would replace the first one, and the printed message would name the wrong error. When a drag fails, the next frame any later command runs probably sees the object as no longer pressed and handles the release then.

I considered clearing `Input.held` and `Engine.pressed` in the catch of `Run` instead. That is coarser. It would throw away held keys that some other part of the program may have added. It would also leave the drag's cleanup far from the code that set the state. Keeping the undo next to the set makes each helper safe on its own, and `Run` needs no change.

The pointer position after a failed drag is left where the host set it for the frame that failed. A real mouse also stays where it was, and the next `drag` sets `Input.mousePosition` afresh before pressing. The `Drag` summary gets one more sentence saying that a failure still lets go of the object. Exceptions raised before any state is set behave exactly as now. These are `Find` failing for an unknown name and `Enum.Parse` failing for an unknown key. `Find` runs while the `drag` arguments are evaluated, so `Drag` is never entered; `Enum.Parse` runs before `Input.held.Add(key)`.

On the success path nothing changes. The same frames run in the same order with the same input, so the existing `drag`, `click`, `key` and `load` commands in the game tests see what they see today.

A test should pin the new behaviour. It needs a script that throws in its per-frame update while Escape is held. Running `key Escape` should print a "failed:" line, and afterwards `Input.held` should be empty. In the same way, a drag whose object throws while pressed should leave `Engine.pressed` null. A later `wait` should then not move that object.

@@ -47,9 +47,16 @@
 				break;
 			case "key":
 				var key = Enum.Parse<KeyCode>(words[1]);
+				// A script that fails in this frame must not leave the key held for every later command.
 				Input.held.Add(key);
-				Engine.Frame();
-				Input.held.Remove(key);
+				try
+				{
+					Engine.Frame();
+				}
+				finally
+				{
+					Input.held.Remove(key);
+				}
 				break;
 			case "wait":
 				Engine.Run(Number(words[1]));
@@ -73,19 +80,27 @@
 
 	/// <summary>
 	/// Presses on the object, moves the pointer to the screen point over five frames, releases.
+	/// If a frame fails on the way, the object is still let go of, so that later commands do not
+	/// find it pressed.
 	/// </summary>
 	static void Drag(GameObject target, Vector3 to)
 	{
 		var from = Camera.main.WorldToScreenPoint(target.transform.position);
 		Input.mousePosition = from;
 		Engine.pressed = target;
-		Engine.Frame();
-		for (int i = 1; i <= 5; i++)
+		try
 		{
-			Input.mousePosition = from + (to - from) * (i / 5f);
 			Engine.Frame();
+			for (int i = 1; i <= 5; i++)
+			{
+				Input.mousePosition = from + (to - from) * (i / 5f);
+				Engine.Frame();
+			}
 		}
-		Engine.pressed = null;
+		finally
+		{
+			Engine.pressed = null;
+		}
 		Engine.Frame();
 	}
 
